The title-scene tests cover the graphics preference unevenly. On load, only a first run (Low) and a saved High level are checked, so a saved Medium level is never loaded in a test. On the first run only the Low button's state is checked. When a button is pressed, the stored value is checked for High and Low but not Medium. Nothing checks that a level chosen on the title is still applied, and still saved, once Play has loaded the game scene. Each saved level should have a case, and the choice should be checked after Play loads the game.

The tests drive the title scene through `Play.Level(0)`, sometimes with a setup action that seeds `PlayerPrefs` before the scene starts. The first-run test asserts that `GraphicLevel` is stored as 0, that quality drops from 2 to 0, and that `GraphicLow` is not interactable. It says nothing about `GraphicMed` or `GraphicHigh`. A title that disabled every button on a first run would still pass it.

`SavedMoneyAndQualityAreKept` seeds level 3 and checks that High is disabled and Low enabled. That is the only saved-level case. Level 1, the medium setting, is reached only by pressing `GraphicsMed` after load. The load path for a stored 1 is never run. A lookup that handled 0 and 3 but fumbled 1 would go unnoticed.

The button test has the same kind of gap. After `GraphicsHigh` it checks quality and the stored value, but not which buttons are enabled. After `GraphicsMed` it checks quality and button states, but not that 1 was written to `GraphicLevel`. After `GraphicsLow` it checks the stored value and buttons, but not the quality level. Each step checks a different subset of three things that should hold after every choice.

`PlayLoadsTheGame` shows that level 1 loads and the title object goes away. It does not check that a graphics choice made on the title outlives the scene change. A player who picks Medium and then presses Play should still be on Medium in the game, and the stored preference should not be rewritten while the game scene starts.

I want one parameterised case over the saved levels rather than three copies of the saved-money test. The file already imports Xunit, so a `[Theory]` with `[InlineData]` rows for 0/`GraphicLow`, 1/`GraphicMed` and 3/`GraphicHigh` fits without a new import. The existing saved-money test stays as it is, because it also covers the money text. The theory seeds only `GraphicLevel` through the same setup-action form `Play.Level(0, ...)` already uses. It asserts the quality level, that the stored value is unchanged, and that each of the three buttons is interactable exactly when it is not the chosen one. That last check, `b != chosen`, states "only the chosen button is disabled" directly for every row.

For a stored 1, the current tests run nothing. Under the new lines, `QualitySettings.GetQualityLevel()` must be 1, `GraphicLevel` must read back 1, and the interactable states for Low, Med and High must be true, false, true. For a stored 0 the theory expects quality 0 and states false, true, true. That overlaps the first-run test, but here the key is explicitly present rather than defaulted.

In the button test I fill each step out to all three facts. After High the buttons must read true, true, false. After Medium `GraphicLevel` must be 1. After Low the quality must be 0. The Medium comment currently says that Medium applies quality level 1 and that each choice disables only its own button. I will extend it to say that Medium also stores the level.

For the scene change I add a separate fact. It loads the title, presses `GraphicsMed`, then `Play`, and runs one `Host.Frame()`, following the existing Play test. It then checks that `Application.loadedLevel` is 1, that quality is still 1, and that `GraphicLevel` still reads 1. I choose Medium rather than Low or High on purpose. Low matches the first-run default and the game scene could plausibly reset to it. High matches the top of the range. A stray reset in either direction would make those two cases pass by accident, while 1 sits between them. I leave money out of this test, since the game scene probably has its own reasons to touch it.

The first-run test also gains two assertions that `GraphicMed` and `GraphicHigh` are interactable, so it pins "only Low is disabled" instead of "Low is disabled". The header comment gets two updates: every saved level disables only its own button, and Play keeps the chosen level. All the new assertions use only `Play`, `Scenes.UI<Button>`, `PlayerPrefs`, `QualitySettings`, `Application.loadedLevel` and `Host.Frame`. Each of these is already used in the file in the same way. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the title scene. First run stores default preferences, and saved money and quality are
- * kept. The graphics buttons store a level and disable only the chosen button. The panel buttons
- * play their animator states, and Play loads the game scene.
+ * kept, and every saved graphics level disables only its own button. The graphics buttons store a
+ * level and disable only the chosen button. The panel buttons play their animator states, and Play
+ * loads the game scene, keeping the chosen graphics level.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
         Assert.Equal("100", Play.Text("moneyText"));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(Scenes.UI<Button>("GraphicLow").interactable);
+        Assert.True(Scenes.UI<Button>("GraphicMed").interactable);
+        Assert.True(Scenes.UI<Button>("GraphicHigh").interactable);
     }
 
     [Fact]
@@ -37,6 +40,20 @@
         Assert.True(Scenes.UI<Button>("GraphicLow").interactable);
     }
 
+    [Theory]
+    [InlineData(0, "GraphicLow")]
+    [InlineData(1, "GraphicMed")]
+    [InlineData(3, "GraphicHigh")]
+    public void SavedGraphicLevelIsAppliedAndDisablesOnlyItsButton(int level, string chosen)
+    {
+        // Each stored level is applied on load, left as stored, and disables only its own button.
+        Play.Level(0, () => PlayerPrefs.SetInt("GraphicLevel", level));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, PlayerPrefs.GetInt("GraphicLevel"));
+        foreach (string b in new[] { "GraphicLow", "GraphicMed", "GraphicHigh" })
+            Assert.Equal(b != chosen, Scenes.UI<Button>(b).interactable);
+    }
+
     [Fact]
     public void GraphicsButtonsApplyStoreAndLeaveOnlyTheChosenDisabled()
     {
@@ -45,11 +62,14 @@
         title.GraphicsHigh();
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(3, PlayerPrefs.GetInt("GraphicLevel"));
-        // Medium applies quality level 1; each choice disables only its own button.
+        Assert.Equal(new[] { true, true, false }, new[] { "GraphicLow", "GraphicMed", "GraphicHigh" }.Select(b => Scenes.UI<Button>(b).interactable));
+        // Medium applies and stores quality level 1; each choice disables only its own button.
         title.GraphicsMed();
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("GraphicLevel"));
         Assert.Equal(new[] { true, false, true }, new[] { "GraphicLow", "GraphicMed", "GraphicHigh" }.Select(b => Scenes.UI<Button>(b).interactable));
         title.GraphicsLow();
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0, PlayerPrefs.GetInt("GraphicLevel"));
         Assert.Equal(new[] { false, true, true }, new[] { "GraphicLow", "GraphicMed", "GraphicHigh" }.Select(b => Scenes.UI<Button>(b).interactable));
 
@@ -75,4 +95,18 @@
         Assert.Null(GameObject.Find("Title"));
         Assert.NotNull(GameObject.Find("GameManager"));
     }
+
+    [Fact]
+    public void ChosenGraphicsLevelSurvivesLoadingTheGame()
+    {
+        // Medium sits between the first-run default and the top level, so a reset either way shows.
+        Play.Level(0);
+        Title title = Play.Get<Title>("Title");
+        title.GraphicsMed();
+        title.Play();
+        Host.Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("GraphicLevel"));
+    }
 }
